The same geometry steps are written out several times in StructuralModelOperations. All three TransformToPrinciple overloads carry their own copy of the principal-axis rotation. CopyAndMove repeats its CoordSystemByPoint check and its eccentricity interpolation, and clearing the translation of a frame is spelled out both there and in the two TransformRelative methods. A correction to one copy can easily miss the others, and results would then depend on which overload is called. Each of these steps should exist once. Public signatures, numerical results, tolerances and the treatment of null arguments must stay exactly as they are.

The strongest case for this cleanup is TransformToPrinciple. Its three overloads differ only in how they obtain a cross-section: one takes it from the element, one interpolates it at relPos, and one receives it as css. After that, each of them adds Ea.Value and AlphaY, compares the sum with zero using a tolerance of 1E-06, and applies the same two sine and cosine expressions.

That duplication is risky because of the sign convention. The pair is rotated by minus the angle, and z is computed before y in lines that look almost symmetrical. If somebody adjusts a sign or the tolerance in one overload only, the same section gives different forces depending on the call, and the compiler has nothing to say about it.

CopyAndMove has smaller repetitions. It asks twice whether a segment's Transformation is exactly a CoordSystemByPoint, and each time it follows the type test with a cast. In the second loop it even fetches the Point property three times under the names pointX, pointY and pointZ, and changes one component through each. A reader has to work out that all three names refer to the same reference point.

The last repeated step is the frame without translation. CopyAndMove, TransformRelativeToLocal and TransformRelativeToGlobal all take an IMatrix44 and call SetTranslation with a zero point, so that only the rotation remains. The intention is the same in all three places, so it deserves a single name.

For the rotation I put the shared arithmetic in a private method, RotateToPrincipalAxes, which takes the pair and an ICrossSection. The obvious alternative is to let the element overload call the css overload directly. I reject that because the two treat a missing section differently: the css overload returns the inputs unchanged, while the element overload dereferences element.Crosssection and throws a NullReferenceException when it is null. Direct delegation would silently turn that failure into an unrotated result.

RotateToPrincipalAxes therefore makes no null check of its own. The element overload keeps its check on the element and passes element.Crosssection straight on, so a null section still throws. The css overload keeps its own guard and calls the method only for a non-null section. Because the method assigns y and z before it reads the section, the output variables hold the input values at the moment of the exception, as they do today.

The relPos overload is a different matter, because it already returns the inputs unchanged when its section is null. That is precisely what the css overload does, so here delegation is correct. What remains in the relPos overload is its real job of choosing the section. I also split the dense conditional, so that the taper condition has a name and the redundant initial null assignment disappears. The condition still requires a non-null NextCrosssection that differs from Crosssection.

As a numerical check, take Ea.Value 0.3 and AlphaY 0.2 with valY 2 and valZ 1. The angle is 0.5, so cos(-0.5) is about 0.8776 and sin(-0.5) is about -0.4794. The present lines give z = 1 * 0.8776 + 2 * 0.4794, about 1.836, and y = -0.4794 + 2 * 0.8776, about 1.276. The new lines evaluate the same expressions in the same order, so every overload that ends up with this section returns these two numbers.

For the coordinate system check, GetCoordSystemByPoint returns the transformation when its type is exactly CoordSystemByPoint, and null otherwise. A plain `is` or `as` test would be shorter, but it would also accept derived types, which the GetType comparison excludes. In the first loop a derived type would then be replaced by a base instance, so I keep the exact comparison. The cast to Segment3D also stays unguarded, so a segment of another kind fails in the same way as before.

With that method in place, the second loop can read Point once and add the three offset components to it. For a reference point (1000, 0, 500) and an offset (0, 15, -20), the present lines change X, Y and Z through three variables and arrive at (1000, 15, 480). The new lines reach the same point through one variable. This relies on Point handing back the same instance on each read, which the present code also needs for its changes to persist.

The eccentricity interpolation is a single expression written once for Y and once for Z, with long property names that hide its form. InterpolateEccentricity keeps the form minimum + (maximum - minimum) * relativeParameter. I do not rearrange it into a weighted sum, because that could alter the last bits of the floating-point result. With 10, 30 and 0.25 it still gives 15, which is the example in the comment above those lines.

RemoveTranslation modifies the matrix it is given and returns the same matrix, so it can be used directly in an assignment. I do not copy the matrix first: the present lines also clear the translation on the object they receive, and a copy would be a change in behaviour rather than a cleanup. In CopyAndMove the rotation by tor still follows the clearing, so the order of operations on localFrame is unchanged.

No caller should need to change. All four new methods are private, and every public signature stays the same. Other parts of the program use StructuralModelOperations for TransformPrestressForces and SecondaryForces, and neither of those is touched here. It still has to be checked that the new private names do not clash with other members of the class, although they are specific enough that a clash is probably unlikely.

Tests should pin the places where the overloads meet and where they differ. One section with a combined angle of 0.5 should give identical results through all three overloads when the element is not tapered, and an angle below 1E-06 should return the inputs. A null css should also return the inputs, while an element with a null Crosssection should still throw from the overload without relPos. For CopyAndMove, a segment with a CoordSystemByPoint and different minimum and maximum eccentricities would cover the interpolation and the shifted reference point together.

@@ -77,10 +77,9 @@
                 // Segments whose transformation is a CoordSystemByPoint get a fresh
                 // CoordSystemByPoint built from a new Point3D and the same X vector, so the
                 // reference point moved later belongs to that new instance.
-                ICoordSystem coordSystem = (segment as Segment3D).Transformation;
-                if (coordSystem != null && coordSystem.GetType() == typeof(CoordSystemByPoint))
-                {
-                    CoordSystemByPoint coordSystemByPoint = coordSystem as CoordSystemByPoint;
+                CoordSystemByPoint coordSystemByPoint = GetCoordSystemByPoint(segment);
+                if (coordSystemByPoint != null)
+                {
                     Point3D pointRef = new Point3D(coordSystemByPoint.Point);
                     (segment as Segment3D).Transformation = new CoordSystemByPoint(pointRef, coordSystemByPoint.XVector);
                 }
@@ -119,12 +118,11 @@
                 IElement1D element = elementBySegment[segmentByParameter];
                 // The eccentricity is interpolated linearly along the segment, for example Min 10,
                 // Max 30 and relativeParameter 0.25 give 10 + 20 * 0.25 = 15.
-                double eccentricityY = element.MinimumEccentricityY + (element.MaximumEccentricityY - element.MinimumEccentricityY) * relativeParameter;
-                double eccentricityZ = element.MinimumEccentricityZ + (element.MaximumEccentricityZ - element.MinimumEccentricityZ) * relativeParameter;
-                IMatrix44 localFrame = segmentByParameter.GetTransformation(relativeParameter);
+                double eccentricityY = InterpolateEccentricity(element.MinimumEccentricityY, element.MaximumEccentricityY, relativeParameter);
+                double eccentricityZ = InterpolateEccentricity(element.MinimumEccentricityZ, element.MaximumEccentricityZ, relativeParameter);
                 // Clearing the translation leaves only the rotation, so the offset is turned into
                 // global axes without being shifted by the segment's position.
-                localFrame.SetTranslation(Point3D.Create(0.0, 0.0, 0.0));
+                IMatrix44 localFrame = RemoveTranslation(segmentByParameter.GetTransformation(relativeParameter));
                 // The frame is turned about its own X axis by the torsional eccentricity before
                 // the (0, ey, ez) offset is mapped to global.
                 localFrame.Rotate(tor, localFrame.AxisX);
@@ -142,19 +140,14 @@
             // curve's unmoved frames.
             foreach (KeyValuePair<ISegment3D, IPoint3D> segmentOffset in offsetBySegment)
             {
-                ICoordSystem coordSystem = (segmentOffset.Key as Segment3D).Transformation;
-                if (coordSystem != null && coordSystem.GetType() == typeof(CoordSystemByPoint))
+                CoordSystemByPoint coordSystemByPoint = GetCoordSystemByPoint(segmentOffset.Key);
+                if (coordSystemByPoint != null)
                 {
                     IPoint3D offset = segmentOffset.Value;
-                    CoordSystemByPoint coordSystemByPoint = coordSystem as CoordSystemByPoint;
-                    // pointX, pointY and pointZ all read the same Point property, and each adds
-                    // one component of the offset to it.
-                    Point3D pointX = (coordSystem as CoordSystemByPoint).Point;
-                    pointX.VectorX = pointX.VectorX + offset.VectorX;
-                    Point3D pointY = coordSystemByPoint.Point;
-                    pointY.VectorY = pointY.VectorY + offset.VectorY;
-                    Point3D pointZ = coordSystemByPoint.Point;
-                    pointZ.VectorZ = pointZ.VectorZ + offset.VectorZ;
+                    Point3D pointRef = coordSystemByPoint.Point;
+                    pointRef.VectorX = pointRef.VectorX + offset.VectorX;
+                    pointRef.VectorY = pointRef.VectorY + offset.VectorY;
+                    pointRef.VectorZ = pointRef.VectorZ + offset.VectorZ;
                 }
             }
             foreach (IPoint3D point in points)
@@ -169,6 +162,56 @@
                 }
             }
             return curve;
+        }
+
+        /// <summary>
+        /// Returns the segment's transformation if it is exactly a CoordSystemByPoint, otherwise null.
+        /// </summary>
+        private static CoordSystemByPoint GetCoordSystemByPoint(ISegment3D segment)
+        {
+            ICoordSystem coordSystem = (segment as Segment3D).Transformation;
+            // The exact type is compared, so derived coordinate systems are not accepted.
+            if (coordSystem != null && coordSystem.GetType() == typeof(CoordSystemByPoint))
+            {
+                return coordSystem as CoordSystemByPoint;
+            }
+            return null;
+        }
+
+        private static double InterpolateEccentricity(double minimum, double maximum, double relativeParameter)
+        {
+            return minimum + (maximum - minimum) * relativeParameter;
+        }
+
+        /// <summary>
+        /// Clears the translation of the given frame in place and returns the same frame.
+        /// </summary>
+        private static IMatrix44 RemoveTranslation(IMatrix44 frame)
+        {
+            frame.SetTranslation(Point3D.Create(0.0, 0.0, 0.0));
+            return frame;
+        }
+
+        /// <summary>
+        /// Rotates the (valY, valZ) pair into the principal axes of a section that must not be null.
+        /// </summary>
+        private static void RotateToPrincipalAxes(double valY, double valZ, out double y, out double z, ICrossSection section)
+        {
+            y = valY;
+            z = valZ;
+            // The section's principal-axis angle is Ea plus AlphaY, and the pair is rotated by
+            // minus that angle.
+            double angle = section.Ea.Value + section.AlphaY;
+            // Angles within 1e-6 of zero leave the values unchanged.
+            if (!GeometryTools.IsEqual(angle, 0.0, 1E-06))
+            {
+                double cos = Math.Cos(-angle);
+                double sin = Math.Sin(-angle);
+                // Worked example with angle = π/2 and (y, z) = (1, 0): cos = 0 and sin = -1, which
+                // gives z = 1 and y = 0.
+                z = valZ * cos - valY * sin;
+                y = valZ * sin + valY * cos;
+            }
         }
 
         /// <summary>
@@ -188,20 +231,8 @@
             {
                 return;
             }
-            ICrossSection crosssection = element.Crosssection;
-            // The section's principal-axis angle is Ea plus AlphaY, and the pair is rotated by
-            // minus that angle.
-            double angle = crosssection.Ea.Value + crosssection.AlphaY;
-            // Angles within 1e-6 of zero leave the values unchanged.
-            if (!GeometryTools.IsEqual(angle, 0.0, 1E-06))
-            {
-                double cos = Math.Cos(-angle);
-                double sin = Math.Sin(-angle);
-                // Worked example with angle = π/2 and (y, z) = (1, 0): cos = 0 and sin = -1, which
-                // gives z = 1 and y = 0.
-                z = valZ * cos - valY * sin;
-                y = valZ * sin + valY * cos;
-            }
+            // Unlike the ICrossSection overload, a null section is not accepted here.
+            RotateToPrincipalAxes(valY, valZ, out y, out z, element.Crosssection);
         }
 
         /// <summary>
@@ -249,23 +280,13 @@
             {
                 return;
             }
-            ICrossSection crossSection = null;
             // For a tapered element, where the next section is a different non-null instance, the
             // section is interpolated at relPos. Otherwise the start section is used.
-            crossSection = ((element.Crosssection != element.NextCrosssection && element.NextCrosssection != null) ? CrossSectionTapered.GetInterpolatedCrossSection(element.Crosssection, element.NextCrosssection, withSecD: true, relPos) : element.Crosssection);
-            if (crossSection != null)
-            {
-                // The rotation is the same as in the element overload, but it uses the section
-                // valid at relPos.
-                double angle = crossSection.Ea.Value + crossSection.AlphaY;
-                if (!GeometryTools.IsEqual(angle, 0.0, 1E-06))
-                {
-                    double cos = Math.Cos(-angle);
-                    double sin = Math.Sin(-angle);
-                    z = valZ * cos - valY * sin;
-                    y = valZ * sin + valY * cos;
-                }
-            }
+            bool isTapered = element.Crosssection != element.NextCrosssection && element.NextCrosssection != null;
+            ICrossSection crossSection = isTapered
+                ? CrossSectionTapered.GetInterpolatedCrossSection(element.Crosssection, element.NextCrosssection, withSecD: true, relPos)
+                : element.Crosssection;
+            TransformToPrinciple(valY, valZ, out y, out z, crossSection);
         }
 
         /// <summary>
@@ -281,19 +302,9 @@
             y = valY;
             z = valZ;
             // A null section returns the inputs unchanged.
-            if (css == null)
-            {
-                return;
-            }
-            // This is the same minus (Ea + AlphaY) rotation as the element overloads, applied
-            // directly to the given section.
-            double angle = css.Ea.Value + css.AlphaY;
-            if (!GeometryTools.IsEqual(angle, 0.0, 1E-06))
-            {
-                double cos = Math.Cos(-angle);
-                double sin = Math.Sin(-angle);
-                z = valZ * cos - valY * sin;
-                y = valZ * sin + valY * cos;
+            if (css != null)
+            {
+                RotateToPrincipalAxes(valY, valZ, out y, out z, css);
             }
         }
 
@@ -304,9 +315,7 @@
         {
             // The element's frame at relPosX loses its translation, so the point is only rotated
             // into local axes and behaves like a direction or offset.
-            IMatrix44 matrix3D = elem.GetMatrix3D(relPosX);
-            matrix3D.SetTranslation(Point3D.Create(0.0, 0.0, 0.0));
-            return matrix3D.TransformToLocal(globalPoint);
+            return RemoveTranslation(elem.GetMatrix3D(relPosX)).TransformToLocal(globalPoint);
         }
 
         /// <summary>
@@ -315,9 +324,7 @@
         /// </summary>
         public static IPoint3D TransformRelativeToGlobal(IPoint3D globalPoint, IElement1D elem, double relPosX)
         {
-            IMatrix44 matrix3D = elem.GetMatrix3D(relPosX);
-            matrix3D.SetTranslation(Point3D.Create(0.0, 0.0, 0.0));
-            return matrix3D.TransformToGlobal(globalPoint);
+            return RemoveTranslation(elem.GetMatrix3D(relPosX)).TransformToGlobal(globalPoint);
         }
 
         /// <summary>
